The character check in CanUseWordType spells out the allowed classes again for every kind of field. The three transfer kinds repeat the same letters, digits, kana and space and differ only in their signs, but a reader has to compare three long blocks to see that. A rule shared by several kinds also has to be changed in several places, and missing one would be easy. State each shared rule once and make each kind's allowed characters readable at a glance. Every kind must accept and reject exactly the same strings as today, and callers must not need to change.

CanUseWordType does two jobs in one body. It decides which characters a kind of field may contain, and it builds the regular expression that tests for them. The second job takes up most of the space: each case fills an ArrayList with one Add call per character class, and after the switch the list is copied to a string array and joined with the "|" operator. The result is a string fixed entirely by the kind, yet it is rebuilt at run time on every call that gets past the opening check.

The cost that matters is reading, not speed. TransferMessage, TransferAccount and TransferAccountK each add the number class, both alphabet classes, USABLE_CHAR_KANA_LONG, one sign class and the space class. The sign class is the only thing that differs: USABLE_CHAR_SIGN_MESSAGE, USABLE_CHAR_SIGN_NAME and USABLE_CHAR_SIGN_NAME_K. Nothing in the code says so, and I only find out by comparing three blocks line by line.

The same layout makes a later change risky. If the letters or kana allowed in transfer fields ever have to move, three blocks need the same treatment, and forgetting one still compiles. The fault would then show up only as one field refusing a character that its neighbours accept. AccessPointAddress repeats the digits and letters a fourth time, so even the alphanumeric rule has no single home.

Every ingredient is already a const string, including REGEX_EXP_PREVIOUS_OR_NEXT. C# allows a const to be built by concatenating other consts, so the whole pattern for each kind can be a constant as well. I add USABLE_SET_ALPHANUMERIC for digits with both letter cases, and USABLE_SET_TRANSFER for that set plus the long kana and the space. The three transfer kinds then become the transfer set plus their own signs, which puts the real difference between them on one line each.

The password gets its own set, because it deliberately does not use the alphanumeric one. The comment above its case says that only uppercase letters are allowed, and it takes USABLE_CHAR_KANA_SHORT where the transfer kinds take the long variant. Forcing it into the shared sets would either widen what it accepts or need an awkward exception. USABLE_SET_PASSWORD therefore lists its five ingredients directly, in the order in which the present code adds them.

I considered letting the three transfer cases fall through to one block and picking the sign class afterwards. That removes some repetition, but it needs a second switch or a nested condition, and the ArrayList stays. A helper that appends the common classes to a list is another possibility, yet it keeps the run-time assembly and hides the rule inside a method. A table keyed by kind would add static state for five fixed strings. Named constants fit the way this class already describes its characters.

With the patterns fixed in advance, the switch only has to select one. I declare operand ahead of it, and each case assigns a set and breaks. The conditions list, the array conversion and the join all go, and so does the System.Collections import, since ArrayList is what the class needs it for. Regex.Matches still receives target and operand exactly as it does now.

One detail deserves care: a kind that matches no case. Today the list stays empty, the guard on conditions.Count skips the join, and operand remains string.Empty. An empty pattern matches at every position including the end, so a two-character string gives three matches, and a count that must equal the length fails. I keep that outcome by starting operand at string.Empty and explain it in a comment, because at first sight an empty pattern could be taken for one that lets everything through.

For the password and address kinds the resulting pattern text is identical to the joined text of today, since the pieces appear in the same order. For the transfer kinds the space class moves ahead of the signs, because it belongs to the shared part. That has no effect on the answer. Every alternative matches a single character, so at each position there is either one match of length one or none, whichever alternative is tried first. The existing remark about order says the same thing about adding patterns to the list, so I carry the point over to where the sets are defined.

Some classes contain a "|" of their own, such as USABLE_CHAR_SIGN_ADDRESS, which is "[.]|[-]". Joined flat with further alternatives it needs no grouping, because the whole expression is one level of alternation and nothing is applied to it as a unit. That is true of the present join as well, so building the string by concatenation brings no new precedence question. Had I also switched to an anchored expression with a repeat, grouping would have become necessary and a trailing line break would have needed thought. I leave the counting approach alone for that reason.

Take the address kind with "ap-1.x". Under the present lines four Add calls are joined into one pattern, which finds 6 matches in 6 characters, so the string passes. Under the new lines operand is USABLE_SET_ADDRESS, the same text, and again gives 6 out of 6. For "ap 1" the space belongs to none of the address classes, so both forms find 3 matches in 4 characters and the string is rejected. The comment above that case already uses these two strings and stays true.

For a transfer kind, take the message "A 1". At present the uppercase, space and number classes each match one character, giving 3 matches for a length of 3. With the new constant the same three classes are present and only the position of the space class differs, so the count is again 3. A password of "Ab1" finds only the "A" and the "1" in both forms, 2 matches for 3 characters, and still fails because the password set leaves out USABLE_CHAR_ALPHABET_LOW.

Callers are unaffected. The parameter checkers call CanUseWordType with a string and one of the five UseWordType members, and neither the signature nor the bool result changes. The new constants are private, so nothing outside can come to depend on them. The header comment does need rewording, because it says the method itself joins the classes, and that will no longer be so. UseWordType probably has just those five members, but I still want to check that; an additional one would keep failing as it does now.

A test should pin the accepted set of each kind, not the pattern text. The most useful form runs every printable ASCII character and every half-width kana character through each of the five kinds as a one-character string, and compares the answers with those of the present code. To that I would add a mixed string per kind, the two address examples, a password with a lowercase letter, and a value cast from an undefined number, which has to return false. That covers a class dropped from a shared set as well as one added by accident.

@@ -1,12 +1,12 @@
 /*
  * Checks that a string uses only the characters allowed for one kind of transfer field: password,
- * message, one of two account-name variants, or access point address. CanUseWordType picks the
- * single-character regex classes for that kind and joins them with "|". It passes the string only
- * when the number of matches equals its length, so every character must fall in an allowed class.
+ * message, one of two account-name variants, or access point address. Each kind has one constant
+ * that joins its single-character regex classes with "|". CanUseWordType picks that constant and
+ * passes the string only when the number of matches equals its length, so every character must
+ * fall in an allowed class.
  * Null or empty strings are rejected before any matching.
  */
 using System;
-using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace Garvavan.Evvero.EBConnect.Utilities
@@ -41,6 +41,35 @@
 
         // 正規表現検査時の演算子 //
         private const string REGEX_EXP_PREVIOUS_OR_NEXT = "|";
+
+        // 種別ごとの使用可能文字の組合せ //
+        // Each alternative matches a single character, so the order inside a set does not change
+        // the result.
+        private const string USABLE_SET_ALPHANUMERIC =
+            USABLE_CHAR_NUMBER + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_ALPHABET_UP + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_ALPHABET_LOW;
+        /// <summary>
+        /// Shared by the message and both account-name kinds, which differ only in their signs.
+        /// </summary>
+        private const string USABLE_SET_TRANSFER =
+            USABLE_SET_ALPHANUMERIC + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_KANA_LONG + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_SPACE;
+        private const string USABLE_SET_PASSWORD =
+            USABLE_CHAR_NUMBER + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_ALPHABET_UP + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_KANA_SHORT + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_SIGN_PASS + REGEX_EXP_PREVIOUS_OR_NEXT +
+            USABLE_CHAR_SPACE;
+        private const string USABLE_SET_MESSAGE =
+            USABLE_SET_TRANSFER + REGEX_EXP_PREVIOUS_OR_NEXT + USABLE_CHAR_SIGN_MESSAGE;
+        private const string USABLE_SET_ACCOUNT =
+            USABLE_SET_TRANSFER + REGEX_EXP_PREVIOUS_OR_NEXT + USABLE_CHAR_SIGN_NAME;
+        private const string USABLE_SET_ACCOUNT_K =
+            USABLE_SET_TRANSFER + REGEX_EXP_PREVIOUS_OR_NEXT + USABLE_CHAR_SIGN_NAME_K;
+        private const string USABLE_SET_ADDRESS =
+            USABLE_SET_ALPHANUMERIC + REGEX_EXP_PREVIOUS_OR_NEXT + USABLE_CHAR_SIGN_ADDRESS;
         #endregion // 定数 //
 
         #region コンストラクタ
@@ -65,92 +94,35 @@
 
             if (null != target && 0 < target.Length)
             {
-                // Each alternative matches a single character, so the order in which patterns are
-                // added does not change the result.
-                ArrayList conditions = new ArrayList();
+                // A kind without a case below keeps the empty pattern, which matches once more than
+                // the string has characters, so the check fails.
+                string operand = string.Empty;
 
                 switch (type)
                 {
                     // Password allows uppercase letters only, so any lowercase letter makes the
                     // check fail.
                     case UseWordType.Password:
-                        // 0-9 A-Z //
-                        conditions.Add(USABLE_CHAR_NUMBER);
-                        conditions.Add(USABLE_CHAR_ALPHABET_UP);
-
-                        // カナ半角 //
-                        conditions.Add(USABLE_CHAR_KANA_SHORT);
-
-                        // 記号、半角スペース //
-                        conditions.Add(USABLE_CHAR_SIGN_PASS);
-                        conditions.Add(USABLE_CHAR_SPACE);
-
+                        operand = USABLE_SET_PASSWORD;
                         break;
 
                     case UseWordType.TransferMessage:
-                        // 0-9 A-z //
-                        conditions.Add(USABLE_CHAR_NUMBER);
-                        conditions.Add(USABLE_CHAR_ALPHABET_UP);
-                        conditions.Add(USABLE_CHAR_ALPHABET_LOW);
-
-                        // カナ //
-                        conditions.Add(USABLE_CHAR_KANA_LONG);
-
-                        // 記号、半角スペース //
-                        conditions.Add(USABLE_CHAR_SIGN_MESSAGE);
-                        conditions.Add(USABLE_CHAR_SPACE);
-
+                        operand = USABLE_SET_MESSAGE;
                         break;
 
                     case UseWordType.TransferAccount:
-                        // 0-9 A-z //
-                        conditions.Add(USABLE_CHAR_NUMBER);
-                        conditions.Add(USABLE_CHAR_ALPHABET_UP);
-                        conditions.Add(USABLE_CHAR_ALPHABET_LOW);
-
-                        // カナ //
-                        conditions.Add(USABLE_CHAR_KANA_LONG);
-
-                        // 記号、半角スペース //
-                        conditions.Add(USABLE_CHAR_SIGN_NAME);
-                        conditions.Add(USABLE_CHAR_SPACE);
-
+                        operand = USABLE_SET_ACCOUNT;
                         break;
 
                     case UseWordType.TransferAccountK:
-                        // 0-9 A-z //
-                        conditions.Add(USABLE_CHAR_NUMBER);
-                        conditions.Add(USABLE_CHAR_ALPHABET_UP);
-                        conditions.Add(USABLE_CHAR_ALPHABET_LOW);
-
-                        // カナ //
-                        conditions.Add(USABLE_CHAR_KANA_LONG);
-
-                        // 記号、半角スペース //
-                        conditions.Add(USABLE_CHAR_SIGN_NAME_K);
-                        conditions.Add(USABLE_CHAR_SPACE);
-
+                        operand = USABLE_SET_ACCOUNT_K;
                         break;
 
                     // The address kind allows no space and no kana. "ap-1.x" passes with 6 matches
                     // out of 6, while "ap 1" fails with 3 out of 4.
                     case UseWordType.AccessPointAddress:
-                        // 0-9 A-z //
-                        conditions.Add(USABLE_CHAR_NUMBER);
-                        conditions.Add(USABLE_CHAR_ALPHABET_UP);
-                        conditions.Add(USABLE_CHAR_ALPHABET_LOW);
-
-                        // 記号 //
-                        conditions.Add(USABLE_CHAR_SIGN_ADDRESS);
-
+                        operand = USABLE_SET_ADDRESS;
                         break;
-                }
-
-                string operand = string.Empty;
-                if (0 != conditions.Count)
-                {
-                    string[] conditionsAry = (string[])conditions.ToArray(typeof(string));
-                    operand = string.Join(REGEX_EXP_PREVIOUS_OR_NEXT, conditionsAry);
                 }
 
                 // 正規表現によるチェック。 //
